When a siren dies in the middle of an attack, the attack carries on. The spray's death check releases the attack lock, but the wound check that follows does not look at death. A siren that dies during the wind-up can still start wounding the player afterwards. The old coroutine also keeps running and later clears the lock and movement state. The scream never checks for death at all: a dead siren still spawns frostbite blasts, alerts nearby enemies and grows the rush. A siren that dies should stop its spray or scream at the next check point, without side effects.

Today `talkConv` is the only death check in the attack code. Attack calls it three times: before the 0.9 s wind-up, right after it, and once more after the clip wait. When `smashDamage.hasDied` is set, `talkConv` does four things. It stops the VomitBox, turns off the emitter, sets `killOnce` to false and puts the movement target back to `targetBeforeStun`. It returns nothing, so Attack cannot tell that it fired. The coroutine simply moves on to its next statement.

The worst case is the call right after the wind-up. The next block only checks `!stunned && gameObject.activeSelf` before it measures the target and possibly calls `sirenAnimation.BeginWounding`. A siren whose monster died during the wind-up usually still has an active game object. So it measures the target, casts its ray, and can start wounding even though `talkConv` has just called `StopWounding`.

Take `theVomitRadius` at 1, a 2 s vomit clip, the target 2.0 away on XZ and a clear ray. If the siren dies 0.5 s into the wind-up, the check at 0.9 s stops the spray. Wounding then starts anyway, because 9999 > 2.0 and 2.0 < 2.5. It runs for the full 1.65 s wait until the final `StopWounding`.

There is a second problem with the lock. Once `talkConv` has cleared `killOnce`, another Attack or `massTerror` call can pass its entry condition while the old coroutine is still waiting. When the old coroutine reaches its shutdown, it sets `killOnce` and `animationOnce` to false and re-enables movement. That happens in the middle of the new attack, whose lock is then gone.

`massTerror` has no death check at all. The frostbite path waits one frame plus 2 s and then plays the scream. It then spawns up to five scream explosions spaced by `timeOfCoolDown`. Both paths then grow the rush by 3 (when the WorldMap flag is false and `rushSize` is under 15) and alert enemies within 30 units of `targetPlayer`. A siren that dies at any point during those waits still does all of that.

The fix is to let the coroutines end at the point where death is found. `talkConv` will return true when it has cut the spray and false otherwise. Its existing body stays as it is, so the cut itself does the same work it does today. After the first and second calls in Attack, a true result runs a small shutdown helper and then `yield break`. The helper puts back the saved `aTemp` state when `attackWhileMoving` is set, re-enables movement, clears `animationOnce` and resets `talkTarget` to `defaultTalkTarget`. It does not call `StopWounding` or touch the emitter again, because `talkConv` has just done both. It does clear `killOnce` once more, which is harmless since no yield lies between the two.

This mirrors the normal end of the spray, so a cut attack leaves movement and the flags exactly as a finished one would. Returning early also means the stale coroutine can no longer clear a later attack's lock.

The third `talkConv` call, after the clip wait, already sits just before the full shutdown. I leave it as a plain call; ignoring its result is fine because the shutdown runs in either case.

I do not fold the normal shutdown into the new helper. It is interleaved with assignments to the static cooldown fields, and I want to leave those where they are. I also do not add a death test to the `!stunned && gameObject.activeSelf` condition alone. That would stop the wound, but the coroutine would still run on and clear a later attack's lock.

For the scream I add a matching check that returns true after tearing down. On the frostbite siren it hides `snowScreamStart` and `snowScreamCurrent`. It re-enables movement, clears `animationOnce` and `killOnce`, and, like `talkConv`, restores the movement target from `targetBeforeStun`. I call it at four points. The first is after the frostbite 2 s wait, before the scream animation and movement stop. The second is after the 0.15 s wait, before the first blast. The third is after every `timeOfCoolDown` wait, before each later blast. The last is just before the rush growth and the alerts, which covers both the frostbite loop and the plain 70% wait.

If the check fires at the first point, movement has not yet been disabled. Re-enabling it there matches what the scream's normal end would have done anyway, so I accept it rather than add a second variant. I leave the final 30% wait unchecked, because nothing after it has side effects beyond the normal teardown.

With a 2 s scream clip on a plain siren that dies 1 s in, the alerts and rush growth currently still happen at 1.4 s. With the new check, the coroutine ends at 1.4 s with no alert and no growth, and the flags are cleared. On a frostbite siren with a 2 s clip that dies 0.7 s into the scream animation, the blasts now come only at 0.15 s. The check after the first 0.6 s wait then ends it, so four of the five blasts are gone, and the snow effects are hidden at once.

The outcome is unchanged when the siren lives through the attack, since every new check returns false and the code falls through as before. Attack's public signature and the fields other code may read do not change; `talkConv` is private, so its new return type affects only this class.

The remaining class comment still holds. Attack polls `talkConv` to cut the spray short and clears both flags at the end. I update the comment on the first call to say that a death before or after the wind-up now ends the coroutine before any wound starts. I also update the blast comment, since blasts now require a living siren.

A test should kill the monster during the Attack wind-up and assert that `BeginWounding` is never called. It should also check that `killOnce` stays held by a second attack started afterwards. For the scream, it should kill a plain siren before the 70% mark and assert that neither `GrowRush` nor `AlertEnemiesNear` runs. A frostbite siren killed mid-loop should show fewer than five explosions and both snow objects inactive.

@@ -124,13 +124,22 @@
 			cLimit = (int)(90.25f + cooldownValA);
 			convTalkObject.emit = true;
 			talkSeriesSize = (int)(71 + theMaxTalking);
-			// talkConv is checked before and after the 0.9 s wind-up and again at the end, so a
-			// death at any of those points stops the spray early.
-			talkConv ();
+			// talkConv is checked before and after the 0.9 s wind-up and again at the end. A
+			// death found before or after the wind-up ends the coroutine there, before any wound
+			// starts, so this run can no longer clear the lock of a later attack.
+			if (talkConv ())
+			{
+				endSpray (aTemp);
+				yield break;
+			}
 			mCooldown = 22 + talkCooldownTime;
 			yield return new WaitForSeconds (0.9f);
 			cooldownValB = cValCcp - cooldownValC;
-			talkConv ();
+			if (talkConv ())
+			{
+				endSpray (aTemp);
+				yield break;
+			}
 			cooldownValD = cDividecp - cooldownValB;
 			if (!stunned && gameObject.activeSelf)
 			{
@@ -231,6 +240,7 @@
 				cValBcp = (int)(23 + cValDcp);
 				yield return new WaitForSeconds (2f);
 				cValDcp = -58.5f;
+				if (screamCut ()) yield break;
 			}
 			if (movementComp) movementComp.SetMovementEnabled (false,0);
 			animationMesh.CrossFade (EnemyManager.screamAnim);
@@ -248,12 +258,14 @@
 				float timeOfCoolDown = 0.25f + animationMesh [EnemyManager.screamAnim].length * 0.7f / 4f;
 				yield return new WaitForSeconds(0.15f);
 				// One blast after 0.15 s and four more spaced by timeOfCoolDown, five in all, each
-				// only when explodeDamage is above 0.
+				// only when explodeDamage is above 0 and the siren has not died.
+				if (screamCut ()) yield break;
 				if (SecureValue.Get (smashDamage.explodeDamage) > 0) ParticleManager.SpawnScreamExplosion (transform.position,0,SecureValue.Get (smashDamage.explodeDamage),4f,true, fader);
 				int smash = 0;
 				while (smash < 4)
 				{
 					yield return new WaitForSeconds(timeOfCoolDown);
+					if (screamCut ()) yield break;
 					if (SecureValue.Get (smashDamage.explodeDamage) > 0) ParticleManager.SpawnScreamExplosion (transform.position,0,SecureValue.Get (smashDamage.explodeDamage),4f,true, fader);
 					smash++;
 				}
@@ -263,6 +275,8 @@
 				yield return new WaitForSeconds (animationMesh [EnemyManager.screamAnim].length * 0.7f);
 				cCooldownValA = (int)63.5f;
 			}
+			// A siren that died during the scream neither grows the rush nor alerts anyone.
+			if (screamCut ()) yield break;
 			// Adds 3 to the rush when the WorldMap flag is false and rushSize is under 15.
 			if (!WorldMap.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d && EnemyManager.rushSize < 15) EnemyManager.GrowRush (3);
 			// Enemies within 30 units of targetPlayer are alerted, using sirenDetection.
@@ -292,8 +306,9 @@
 	/// <summary>
 	/// Ends the spray early once the monster's state has set its DFEA26_5f9a7608 flag, as the
 	/// hashed twin does: the hit box and the emitter stop and the attack lock is released.
-	/// </summary>
-	void talkConv ()
+	/// Returns true when the spray was cut, so Attack can end its coroutine there.
+	/// </summary>
+	bool talkConv ()
 	{
 		// Releases the lock and returns the movement target to the one held before the stun, so
 		// locomotion resumes even while Attack is still waiting.
@@ -303,6 +318,43 @@
 			convTalkObject.emit = false;
 			killOnce = false;
 			if (movementComp) movementComp.target = smashDamage.targetBeforeStun;
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finishes a spray that talkConv has cut: the state saved before the attack is put back,
+	/// movement is enabled again and both flags are cleared, as at the spray's normal end.
+	/// </summary>
+	void endSpray (string previousState)
+	{
+		talkTarget = defaultTalkTarget;
+		if (attackWhileMoving && movementComp) movementComp.state = previousState;
+		if (movementComp) movementComp.SetMovementEnabled (true,0);
+		animationOnce = false;
+		killOnce = false;
+	}
+
+	/// <summary>
+	/// Cuts the scream short once the monster has died: the snow effects are hidden, movement is
+	/// enabled again and both flags are cleared. Returns true when the scream was cut.
+	/// </summary>
+	bool screamCut ()
+	{
+		if (!smashDamage || !smashDamage.hasDied) return false;
+		if (isFrostbiteSiren)
+		{
+			snowScreamStart.SetActive(false);
+			snowScreamCurrent.SetActive(false);
+		}
+		if (movementComp)
+		{
+			movementComp.target = smashDamage.targetBeforeStun;
+			movementComp.SetMovementEnabled (true,0);
+		}
+		animationOnce = false;
+		killOnce = false;
+		return true;
 	}
 }
